The Messwert selection for an Anlage node always asks the backend for active Messwerte only and never narrows the list to critical ones. Both filters are fixed in the query, so a view that navigates here cannot offer inactive Messwerte for selection or show just the critical ones. The navigating view should be able to choose both filters through the navigation parameters "IsOnlyKritischeMesswerte" and "OnlyAktive". The current result must stay the default when neither parameter is given. The chosen values should also be readable from the view model so the view can show which filter is in effect.

Today LoadAsync reads "AnlageKnotenId" from the navigation parameters, works out whether to query the node itself or its root Anlage, and builds the query. The query always sets IsOnlyKritischeMesswerte to false and OnlyAktive to true. The comment above the URL says so directly: teilgebietId, loadAll and both Messwert filters are fixed, and only the node or root ID and the flag change between calls. So the backend already understands both filters, but this selection view gives callers no way to set them. That gap is what I want to close.

There are two obvious places the values could come from. One is the filter-changed event that already drives `_isOnlyAktuellerAnlageKnoten`. The other is the navigation parameters that already carry the node ID. The event args are a type defined elsewhere, and widening them would touch every publisher. The navigation parameters are already this view model's input channel, and they are read fresh on every load. So the caller decides the filters per navigation, in the same way it decides the node.

Reading the values on every load matters because of how a refresh happens. MesswerteFilterChanged stores the flag and then executes UpdateGridCommand, and it expects a real result. LoadAsync returns an empty collection for null parameters, so the refresh probably passes the stored navigation parameters again. Reading both filters from those same parameters inside LoadAsync therefore keeps them stable across a filter-driven refresh. If I kept mutable state that the parameters overwrite, a toggle and a reload would fight each other.

The keys are the names a caller has to type, so I expose them as public constants, `IsOnlyKritischeMesswerteParameter` and `OnlyAktiveParameter`. Their values are "IsOnlyKritischeMesswerte" and "OnlyAktive", which match the backend query names already used in the URL. Nothing outside this class has to change. The two users of the class only reference the type, and a navigation that passes neither key gets exactly today's query.

For display, I add two properties, IsOnlyKritischeMesswerte and IsOnlyAktiveMesswerte. Each has a public getter and a private setter that go through SetProperty, like AnlageKnotenId does. LoadAsync assigns them, so a bound view is notified. The private setter keeps the navigation parameters as the single source of truth. The backing fields start at false and true, so before the first load the properties already report the defaults the query has always used.

Parsing goes into a small static helper, ReadBoolParameter. Prism navigation parameters can hold a real bool when a caller adds one in code. They can also hold a string when the navigation comes from a URI query string. So the helper accepts a bool as is and parses a string with bool.TryParse. Anything else falls back to the default: a missing key, null, an unparseable string like "yes", or another type. The existing code casts "AnlageKnotenId" straight to int?, and that would throw on a string. I deliberately do not copy that for the new keys, because an optional filter should never break the view. The helper checks ContainsKey before indexing, so it does not depend on how the indexer treats absent keys.

I read the filters after the AnlageKnotenId null check. When no node is given, the method returns an empty list and the filter values do not matter, so the properties keep their last values in that case. When the node is present, both properties are set before the optional root lookup. That way they already reflect the current load while the request is in flight. The root lookup and `_isOnlyAktuellerAnlageKnoten` are untouched. The event handler is unchanged, and so is the FromNestedDetail marker in OnNavigatedFrom.

Here are two examples. First, navigate with AnlageKnotenId 42 and "OnlyAktive" set to false, with the flag still at its initial true. Today the query carries anlageknotenId 42, IsOnlyKritischeMesswerte false and OnlyAktive true, so inactive Messwerte stay hidden. With the change it carries OnlyAktive false, and IsOnlyAktiveMesswerte reads false. Second, navigate with 42, "IsOnlyKritischeMesswerte" as the string "true" and no "OnlyAktive". The query then carries IsOnlyKritischeMesswerte true and OnlyAktive true. If that string were "yes" instead, the query would be identical to today's.

Two comments become false and need fixing. The one above the URL has to say that only teilgebietId and loadAll remain fixed. The header comment should mention the two optional parameters and their defaults.

A test should pin down a few cases. Parameters without either key must produce the same query string as today. Bool values and the strings "true" and "false" must flow into the matching query parameters and properties. An unparseable string must fall back to the default. A refresh triggered through MesswerteAuswahlFilterChangedEvent must keep the filters that the navigation supplied.

@@ -2,8 +2,10 @@
  * Loads the Messwerte tree for an Anlage node into a selection list. LoadAsync takes the node ID
  * from the navigation parameters and queries the backend either for that node alone or, when the
  * filter flag is cleared, for the node's root Anlage. A filter-changed event sets that flag and
- * refreshes the grid, so the flag is state shared by the event handler and loading. Leaving the
- * view marks the navigation as coming from the nested detail.
+ * refreshes the grid, so the flag is state shared by the event handler and loading. The optional
+ * navigation parameters "IsOnlyKritischeMesswerte" (default false) and "OnlyAktive" (default true)
+ * choose the Messwert filters on every load. Leaving the view marks the navigation as coming from
+ * the nested detail.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -25,8 +27,20 @@
 
 public class MesswertAuswahlNestedDetailVm : SelectionViewModel<MesswerteAnlageBaumDto>
 {
+    /// <summary>
+    /// Navigation parameter key that restricts the list to critical Messwerte. Defaults to false.
+    /// </summary>
+    public const string IsOnlyKritischeMesswerteParameter = "IsOnlyKritischeMesswerte";
+
+    /// <summary>
+    /// Navigation parameter key that restricts the list to active Messwerte. Defaults to true.
+    /// </summary>
+    public const string OnlyAktiveParameter = "OnlyAktive";
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private int? _anlageKnotenId;
+    private bool _isOnlyKritischeMesswerte;
+    private bool _isOnlyAktiveMesswerte = true;
     /// <summary>
     /// Starts true, so until a filter event arrives the node's own ID is queried and no root lookup
     /// is made.
@@ -47,6 +61,18 @@
         set => SetProperty(ref _anlageKnotenId, value);
     }
 
+    public bool IsOnlyKritischeMesswerte
+    {
+        get => _isOnlyKritischeMesswerte;
+        private set => SetProperty(ref _isOnlyKritischeMesswerte, value);
+    }
+
+    public bool IsOnlyAktiveMesswerte
+    {
+        get => _isOnlyAktiveMesswerte;
+        private set => SetProperty(ref _isOnlyAktiveMesswerte, value);
+    }
+
     protected override async Task<ObservableCollection<MesswerteAnlageBaumDto>> LoadAsync(NavigationParameters navigationParameters)
     {
         if (navigationParameters == null)
@@ -64,6 +90,11 @@
             return new ObservableCollection<MesswerteAnlageBaumDto>();
         }
 
+        // Both filters are read anew on every load; a missing or unreadable value falls back to the
+        // previous fixed behaviour, all Messwerte but only active ones.
+        IsOnlyKritischeMesswerte = ReadBoolParameter(navigationParameters, IsOnlyKritischeMesswerteParameter, false);
+        IsOnlyAktiveMesswerte = ReadBoolParameter(navigationParameters, OnlyAktiveParameter, true);
+
         int? anlageId;
         // A cleared flag costs an extra backend call to find the node's root Anlage. For example,
         // node 42 is then queried with the root's ID instead of 42.
@@ -78,15 +109,15 @@
             anlageId = AnlageKnotenId;
         }
         
-        // teilgebietId, loadAll, the critical-only filter and the active-only filter are fixed
-        // here. Only the node or root ID and the flag change between calls.
+        // teilgebietId and loadAll are fixed here. The node or root ID, the flag and the two
+        // Messwert filters from the navigation parameters change between calls.
         var url = "instandhaltung/messwert"
             .SetQueryParam("teilgebietId", 0)
             .SetQueryParam("anlageknotenId", anlageId)
             .SetQueryParam("isOnlyAktuellerAnlageKnoten", _isOnlyAktuellerAnlageKnoten)
             .SetQueryParam("loadAll", true)
-            .SetQueryParam("IsOnlyKritischeMesswerte", false)
-            .SetQueryParam("OnlyAktive", true);
+            .SetQueryParam("IsOnlyKritischeMesswerte", IsOnlyKritischeMesswerte)
+            .SetQueryParam("OnlyAktive", IsOnlyAktiveMesswerte);
         return await _sambesiBackendClient.GetAsync<MesswerteAnlageBaumDto>(url, CancellationToken);
     }
 
@@ -95,6 +126,21 @@
         _isOnlyAktuellerAnlageKnoten = args.IsOnlyAktuellerAnlageKnoten;
         // The flag is stored first, so anything the grid update reads already sees the new value.
         UpdateGridCommand.Execute();
+    }
+
+    private static bool ReadBoolParameter(NavigationParameters navigationParameters, string key, bool defaultValue)
+    {
+        if (!navigationParameters.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+
+        return navigationParameters[key] switch
+        {
+            bool value => value,
+            string text when bool.TryParse(text, out var parsed) => parsed,
+            _ => defaultValue
+        };
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
